Every hit on an obstacle looks the same whichever stage it breaks: there is a single effect per family, the sprite jumps to the next stage the instant the hit animation starts, and the effect vanishes after the break time whether or not it has finished. We want artists to be able to set, per obstacle, a different effect for each stage, how long effects live, and how far into the hit the sprite changes. Rapid hits, destruction and pooling must never leave a stale stage showing. Obstacles with none of this configured must look exactly as they do now.

An obstacle here is drawn as a series of stages, with stageSprites holding stage 1 first, yet the reaction to a hit knows nothing about stages. AnimateDecrease calls PlayParticle without any argument, AnimateDestroy does the same, and PlayParticle always spawns the one particlePrefab. Cracking the outer shell of a three-stage obstacle therefore throws the same debris as breaking its core, even though the sprites for the two can look quite different.

The second limit is timing. AnimateDecrease starts the "Decrease" animation and calls ShowStage with durability minus one on the very next line. The new sprite is in place before the animation has moved at all, so a squash or shake can only ever be seen on the stage that is left, never on the one being struck. No field lets anyone shift that moment.

The third is the life of the effect. PlayParticle despawns the particle after destroyDuration, and the same field times the sequence that follows the "Destroy" animation. With its default of 0.3 an effect that needs 0.8 seconds is cut short, and the only way to let it play out is to raise destroyDuration, which also stretches the break itself. Two unrelated things share one number.

For the effects I add a list parallel to stageSprites, in the same order with stage 1 first, and keep particlePrefab as the fallback for any stage that has no entry. Turning particlePrefab itself into a list would be tidier on paper, but it is a public field that existing prefabs probably have filled in, and changing its type would lose those references. A fallback also means a family can give a special effect to just one stage and leave the others empty.

Which stage to pass needs care. When AnimateDecrease runs, the model still holds the durability from before the hit, which is why the present code subtracts one to get the stage to show. The debris should belong to the layer that breaks, so the effect takes durability as it stands and the sprite takes durability minus one. AnimateDestroy likewise passes the durability it finds, which I expect to be 1 in the ordinary case. If a caller has already brought it to 0, raising the stage to at least 1 picks the first entry, much as ShowStage already clamps for sprites.

For the sprite change I use a DOTween sequence with an interval, the means this class already uses for its other delays. An animation event on the clip would be the obvious alternative, but it would require each "Decrease" clip to carry the event and would break silently wherever it is missing. A delay on the component works with the clips as they are. When the delay is zero I call ShowStage directly instead of creating a zero-length sequence, because a sequence would finish only on a later update and existing obstacles would change sprite late.

A delayed change brings a hazard the immediate one does not have: something else can happen while it waits. The comment on AnimateDecrease says the caller then gives the decreased model, so reading obstacleModel.durability when the delay runs out would probably subtract one from a number that is already decreased. I therefore compute the stage when the hit arrives and keep it in pendingStage, and nothing that runs later consults the model.

A second hit may come before the first change has happened. Simply dropping the first would leave the sprite two stages behind until the second delay ends. So ChangeStage first finishes whatever is waiting, which puts the earlier stage on screen at once, and then starts a wait for its own. There is never more than one sequence pending, and the sprite lags the hits by at most one stage.

Destruction follows the same rule. Just before "Destroy" is played, any waiting change is finished, so the break starts from the stage the last hit left, which is what the immediate assignment gives today. UpdateView also finishes a waiting change and then shows the model's stage; without that, an old sequence could fire afterwards and overwrite a freshly set view. GnomeManager calls SetModel and then UpdateView on these controllers, and ObstacleManager calls UpdateView as well, so that method has to stay authoritative. If one of those calls comes straight after a hit, it cuts the delay short; that still has to be checked before designers rely on the delay for that family.

The views are pooled, so a board that is cleared in the middle of a hit may return an object whose change is still waiting. Left alone, that sequence could put an old stage on an obstacle that has since been reused. Finishing it in OnDisable covers this, provided that despawning deactivates the object, which a pool such as TrashMan probably does. I finish instead of merely killing because OnDisable also runs when a parent is switched off for a moment, and the obstacle should then come back showing the right stage.

The lifetime gets its own field, where zero means that destroyDuration still applies. A default of 0.3 would match the default of destroyDuration, but it would change any prefab whose destroyDuration has been tuned to something else. The same thinking gives stageChangeDelay a default of zero and leaves the effect list empty, so an untouched prefab takes the same path as now. I do not register the longer effects or the delayed sprite with AnimationTracker: neither PlayParticle nor the sprite change does so today, and decoration should not make the board wait.

Take an obstacle with three sprites and durability 3, with three stage effects, stageChangeDelay 0.1 and particleDuration 0.8. At present a hit spawns particlePrefab for 0.3 seconds and shows stageSprites[1] immediately. With the new behaviour it spawns stageParticlePrefabs[2], which lives 0.8 seconds, keeps stageSprites[2] on screen while the animation begins, and changes to stageSprites[1] after 0.1 seconds. If a second hit arrives after 0.05 seconds with the model now at 2, stageSprites[1] appears at that moment and stageSprites[0] follows 0.1 seconds later.

With nothing configured, the same hit at durability 3 finds no entry at index 2, falls back to particlePrefab, uses destroyDuration for the lifetime and shows stageSprites[1] within the call. A family with no effect at all still gets null from the lookup, and PlayParticle returns early as it does now. One thing for whoever sets up the new effects: they go through TrashMan.spawn like the old one, so their prefabs probably want pools of their own.

Tests should first pin the default case: after AnimateDecrease returns, the sprite is already the lower stage. With a delay set, the old sprite should remain after the call and the lower one should appear once the delay has passed. The interruptions deserve a case each: a second hit, UpdateView, AnimateDestroy and disabling the object while a change is pending, each checking both the immediate sprite and that nothing changes it later unexpectedly. For effects, a list with a gap in the middle should use its own entry where there is one and particlePrefab where there is none, and a durability of 0 at destruction should choose the first entry.

@@ -4,8 +4,8 @@
 
 namespace Match3 {
 	/// <summary>
-	/// The view of one obstacle: one sprite per stage, a hit effect, and the removal of a destroyed
-	/// obstacle from its square.
+	/// The view of one obstacle: one sprite per stage, a hit effect that may differ by stage, and
+	/// the removal of a destroyed obstacle from its square.
 	/// </summary>
 	public class ObstacleController : MonoBehaviour {
 		public SpriteRenderer spriteRenderer;
@@ -15,18 +15,38 @@
 		public List<Sprite> stageSprites = new List<Sprite>();
 		public Animator animator;
 		/// <summary>
-		/// The pooled effect played where the obstacle is hit; none for families without one.
+		/// The pooled effect played where the obstacle is hit, for stages without their own; none
+		/// for families without one.
 		/// </summary>
 		public GameObject particlePrefab;
+		/// <summary>
+		/// The pooled effects of breaking each stage, stage 1 first. A missing or empty entry
+		/// plays particlePrefab.
+		/// </summary>
+		public List<GameObject> stageParticlePrefabs = new List<GameObject>();
+		/// <summary>
+		/// How long an effect lives; 0 for as long as destroyDuration.
+		/// </summary>
+		public float particleDuration = 0f;
+		/// <summary>
+		/// How far into the decrease animation the sprite changes; 0 for at once.
+		/// </summary>
+		public float stageChangeDelay = 0f;
 		public float destroyDuration = 0.3f;
 
 		private ObstacleModel obstacleModel;
+		/// <summary>
+		/// The stage change still waiting for its delay; null when none is.
+		/// </summary>
+		private Sequence stageChange;
+		private int pendingStage;
 
 		public void SetModel(ObstacleModel obstacleModel) {
 			this.obstacleModel = obstacleModel;
 		}
 
 		public void UpdateView() {
+			FinishStageChange();
 			ShowStage(obstacleModel.durability);
 		}
 
@@ -38,16 +58,17 @@
 		}
 
 		/// <summary>
-		/// Shows the stage the hit leaves; the caller then gives the decreased model. Every hit on
-		/// a breadster counts for its goal.
+		/// Plays the effect of the stage that breaks and shows the stage the hit leaves, once
+		/// stageChangeDelay has passed; the caller then gives the decreased model. Every hit on a
+		/// breadster counts for its goal.
 		/// </summary>
 		public void AnimateDecrease(SquarePosition position) {
 			if (IsBreadster()) {
 				TargetManager.Instance.AddToTarget(TargetType.Breadster);
 			}
-			PlayParticle();
+			PlayParticle(obstacleModel.durability);
 			animator.Play("Decrease", -1, 0f);
-			ShowStage(obstacleModel.durability - 1);
+			ChangeStage(obstacleModel.durability - 1);
 		}
 
 		/// <summary>
@@ -59,7 +80,7 @@
 		/// </summary>
 		public void AnimateDestroy(SquarePosition position) {
 			TargetManager.Instance.AddToTarget(IsBreadster() ? TargetType.Breadster : ObstacleManager.Instance.GetTargetTypeForObstacle(obstacleModel.type));
-			PlayParticle();
+			PlayParticle(obstacleModel.durability);
 			SquareModel square = BoardManager.Instance.GetSquare(position);
 			if (GnomeManager.Instance.GetIceObstacle(position) == obstacleModel) {
 				GnomeManager.Instance.RemoveIceObstacle(position);
@@ -84,6 +105,8 @@
 
 			bool isJam = obstacleModel.type == ObstacleType.Jam1;
 			string trackerKey = AnimationTracker.Instance.RegisterAnimation(gameObject, "ObstacleDestroy");
+			// The break starts from the stage the last hit left.
+			FinishStageChange();
 			animator.Play("Destroy", -1, 0f);
 			DOTween.Sequence().AppendInterval(destroyDuration).OnComplete(() => {
 				// The move that broke a jam waits for this animation before jam spreads; it then
@@ -109,21 +132,65 @@
 			animator.Play("FallStop", -1, 0f);
 		}
 
+		/// <summary>
+		/// A view back in the pool must not change its stage later, when it may serve another
+		/// obstacle.
+		/// </summary>
+		private void OnDisable() {
+			FinishStageChange();
+		}
+
 		private bool IsBreadster() {
 			return obstacleModel.type == ObstacleType.BreadsterDouble1 || obstacleModel.type == ObstacleType.BreadsterDouble2 || obstacleModel.type == ObstacleType.BreadsterSingle;
+		}
+
+		/// <summary>
+		/// Shows the stage after stageChangeDelay. A change still waiting is shown first, so the
+		/// sprite is never more than one hit behind.
+		/// </summary>
+		private void ChangeStage(int stage) {
+			FinishStageChange();
+			if (stageChangeDelay <= 0f) {
+				ShowStage(stage);
+				return;
+			}
+			pendingStage = stage;
+			stageChange = DOTween.Sequence().AppendInterval(stageChangeDelay).OnComplete(() => {
+				stageChange = null;
+				ShowStage(pendingStage);
+			});
+		}
+
+		private void FinishStageChange() {
+			if (stageChange == null) {
+				return;
+			}
+			stageChange.Kill();
+			stageChange = null;
+			ShowStage(pendingStage);
 		}
 
 		private void ShowStage(int stage) {
 			spriteRenderer.sprite = stageSprites[Mathf.Clamp(stage, 1, stageSprites.Count) - 1];
 		}
 
-		private void PlayParticle() {
-			if (particlePrefab == null) {
+		private GameObject GetParticlePrefab(int stage) {
+			int index = Mathf.Max(stage, 1) - 1;
+			if (index < stageParticlePrefabs.Count && stageParticlePrefabs[index] != null) {
+				return stageParticlePrefabs[index];
+			}
+			return particlePrefab;
+		}
+
+		private void PlayParticle(int stage) {
+			GameObject prefab = GetParticlePrefab(stage);
+			if (prefab == null) {
 				return;
 			}
-			GameObject particle = TrashMan.spawn(particlePrefab, transform.position, Quaternion.identity);
+			GameObject particle = TrashMan.spawn(prefab, transform.position, Quaternion.identity);
 			particle.transform.SetParent(ObstacleManager.Instance.animationsRoot);
-			DOTween.Sequence().AppendInterval(destroyDuration).OnComplete(() => {
+			float duration = particleDuration > 0f ? particleDuration : destroyDuration;
+			DOTween.Sequence().AppendInterval(duration).OnComplete(() => {
 				TrashMan.despawn(particle);
 			});
 		}
